In the scenario editor, painting land ownership over a rectangle is final. One wrong drag, or a click with the wrong mouse button, flattens a mix of for-sale, owned and support-rights patches into a single state, and the author has to remember the old layout and repaint it by hand.

Let Ctrl+Z take back the most recent selection, and pressing it again the one before, for as long as the land tools stay open. Both land highlights must follow. Patches that cannot be changed, or that something else has altered since, stay as they are, and typing in a text field must not trigger it.

The heart of the matter is in onTerrainSelected. For every patch in the rectangle whose Ownership differs from the target, and which canChangeOwnershipPatch accepts, the present code assigns terrain.Ownership = ownershipState and then brings the two highlights into line. The previous value is read only for the comparison and then overwritten. Once the loop moves on, nothing here knows what the patch used to be.

That loss matters because a selection is many-to-one. The rectangle may cover patches in several states, and they all leave in the same one. Take a selection with fromX 2, toX 3 and both Z bounds 5, where patch (2, 5) is FOR_SALE and patch (3, 5) is SUPPORT_RIGHTS. If it arrives with mouseButton 1, the target is NONE and, provided both patches may be changed, both end up NONE. No single rectangle can restore that: the author needs one pass for sale and another for support rights, and has to remember which patch was which.

The same example shows what I want. While painting, the tool notes that (2, 5) went from FOR_SALE to NONE and (3, 5) from SUPPORT_RIGHTS to NONE, and keeps the two notes together as one selection. Ctrl+Z then sets (2, 5) back to FOR_SALE and (3, 5) back to SUPPORT_RIGHTS, puts the first into the for-sale highlight and the second into the support-rights highlight, and renders both.

The unit of undo has to be the whole selection, because that is the gesture the author made. So the history is a stack whose entries are lists of patch changes, newest on top. A selection that changes nothing, such as painting OWNED over land that is already OWNED, is not stored. Otherwise the next Ctrl+Z would appear to do nothing, and the author would reasonably think the shortcut was broken.

I considered snapshotting the ownership of the entire grid before each selection. It is simple to restore, but it stores every patch for a drag that may touch two, and restoring it would also roll back anything else that had altered ownership in the meantime. Recording only the patches that really changed is smaller and says exactly what the tool is responsible for.

Each record holds the coordinates, the state before and the state after. I keep coordinates rather than a LandPatch reference and go through getTerrain again when undoing, with the same null check the painting loop uses. If the terrain grid is ever rebuilt while the panel is open, which I have not established either way, a stored reference could point at a patch the park no longer uses, whereas coordinates simply look up whatever is there now.

The state after is there for a safety check. When undoing, a patch is restored only if it still has the ownership the selection gave it. Suppose a selection makes a patch OWNED from NONE and some other part of the editor later makes it FOR_SALE. Ctrl+Z leaves that patch FOR_SALE, because the newer decision did not come from the selection being taken back. The rest of the rectangle is still restored.

The permission check has to apply in both directions. Painting asks canChangeOwnershipPatch first, and undoing must not become a way around that answer, which probably depends on what stands on the land at the time. A patch refused during an undo therefore keeps its current state. This combines well with the state check across several steps: if undoing the newer selection is refused on a patch, that patch will normally no longer match what the older selection recorded, so the older undo passes over it instead of jumping it back two stages.

Undoing needs exactly the same write and highlight updates as painting, so I move that part of the loop into a private method, changeOwnership, which reports whether the patch was accepted. A second copy of the two if/else pairs would be the easiest way for the highlights to drift apart later. For painting, the order stays as it is: permission, then Ownership, then the for-sale highlight, then the support-rights one. Rendering stays outside the method, so an undo also renders once after its loop and not once per patch.

I am leaving out redo. After any selection, every patch it changed has the same state, so taking back an undo means dragging the same rectangle with the same toggle, or with the other mouse button if it was a clearing one. That is a single gesture, unlike the loss described above, and a second stack with its own rules for when to empty it does not seem worth carrying for that.

For the trigger I read Ctrl+Z in Update through Unity's Input class, accepting either control key and reacting to GetKeyDown so that holding Z does not run through the history. Since this component only updates while it is enabled, the shortcut is live only while the land tools are. A button would also need a new object in the scene and a reference to it, which this class alone cannot supply. Whether the game already binds Ctrl+Z to something else in the editor still has to be checked.

Text entry is the one place where the shortcut would surprise. If an InputField has the focus, Ctrl+Z is aimed at the text, and changing land behind it would be easy to miss. I ask the current EventSystem for its selected object and skip the undo when that object carries an InputField. A selected Toggle must not block it, because clicking one of the ownership toggles and then painting is the normal way to work, so testing for any selected object at all would be too broad.

The history is emptied in OnEnable. A disabled panel may stay closed while the park changes a good deal, and reaching back past that gap would be confusing even with the state check in place. I do not cap the number of selections: each record is two integers and two enum values, only changed patches are stored, and everything goes when the tools are next opened. The summary at the top of the file has to mention the history too, since it describes what an enable starts with.

A test should begin with the mixed rectangle above, clear it, undo, and expect FOR_SALE and SUPPORT_RIGHTS back on their own patches with both highlights matching. Two overlapping selections should come back newest first. A patch altered between painting and undoing should keep its newer state, as should one that canChangeOwnershipPatch refuses by then. Finally, a selection that changes nothing should not use up a Ctrl+Z, an empty history should leave the land alone, and reopening the tools should leave nothing to undo.

@@ -3,18 +3,33 @@
  * tinted copy of the highlight material, spawns a terrain selection tool and an area highlight,
  * and draws all patches currently for sale. The four toggle handlers pick which ownership state a
  * selection applies. onTerrainSelected writes that state to each patch and keeps both the local
- * for-sale highlight and the park's shared support-rights highlight in step. OnDisable destroys
- * the spawned tool and highlight, so each enable starts with fresh ones.
+ * for-sale highlight and the park's shared support-rights highlight in step. It also records what
+ * each selection changed, so Ctrl+Z can take selections back, newest first. OnDisable destroys the
+ * spawned tool and highlight, so each enable starts with fresh ones and an empty history.
  */
 using System;
+using System.Collections.Generic;
 using Parkitect.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Parkitect.UI
 {
 	public class ScenarioLandTools : MonoBehaviour
 	{
+		// One patch changed by a selection, with its ownership on either side of that change.
+		private struct OwnershipChange
+		{
+			public int x;
+
+			public int z;
+
+			public OwnershipState before;
+
+			public OwnershipState after;
+		}
+
 		[SerializeField]
 		private TerrainSelectionTool selectionToolGO;
 
@@ -38,8 +53,12 @@
 
 		private TerrainSelectionTool selectionTool;
 
+		// One list per selection that changed something, newest on top.
+		private readonly Stack<List<OwnershipChange>> selectionHistory = new Stack<List<OwnershipChange>>();
+
 		private void OnEnable()
 		{
+			this.selectionHistory.Clear();
 			this.ownedToggle.isOn = true;
 			this.highlightMaterialInstance = UnityEngine.Object.Instantiate<Material>(this.highlightMaterial);
 			// A semi-transparent blue tint on a private copy, so the shared highlight material
@@ -63,10 +82,27 @@
 			UnityEngine.Object.Destroy(this.selectionTool.gameObject);
 		}
 
+		private void Update()
+		{
+			bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			if (control && Input.GetKeyDown(KeyCode.Z) && !this.isTyping())
+			{
+				this.undoSelection();
+			}
+		}
+
+		// Ctrl+Z is meant for the text while an input field has the focus.
+		private bool isTyping()
+		{
+			GameObject focused = (EventSystem.current != null) ? EventSystem.current.currentSelectedGameObject : null;
+			return focused != null && focused.GetComponent<InputField>() != null;
+		}
+
 		private void onTerrainSelected(int mouseButton, int fromX, int toX, int fromZ, int toZ)
 		{
 			// Button 0 applies the chosen state, and any other button clears patches back to NONE.
 			OwnershipState ownershipState = (mouseButton != 0) ? OwnershipState.NONE : this.applyOwnerShipState;
+			List<OwnershipChange> changes = new List<OwnershipChange>();
 			// Both bounds are inclusive, so fromX 2 to toX 4 covers three columns.
 			for (int i = fromX; i <= toX; i++)
 			{
@@ -77,28 +113,17 @@
 					// are left alone and their highlights untouched.
 					if (terrain != null && terrain.Ownership != ownershipState)
 					{
-						if (GameController.Instance.park.canChangeOwnershipPatch(terrain))
+						OwnershipState before = terrain.Ownership;
+						if (this.changeOwnership(terrain, ownershipState))
 						{
-							terrain.Ownership = ownershipState;
-							if (ownershipState == OwnershipState.FOR_SALE)
-							{
-								this.availableLandHighlight.addLandPatch(terrain);
-							}
-							else
-							{
-								this.availableLandHighlight.removeLandPatch(terrain);
-							}
-							if (ownershipState == OwnershipState.SUPPORT_RIGHTS)
-							{
-								GameController.Instance.park.supportRightsLandHighlight.addLandPatch(terrain);
-							}
-							else
-							{
-								GameController.Instance.park.supportRightsLandHighlight.removeLandPatch(terrain);
-							}
+							changes.Add(new OwnershipChange { x = i, z = j, before = before, after = ownershipState });
 						}
 					}
 				}
+			}
+			if (changes.Count > 0)
+			{
+				this.selectionHistory.Push(changes);
 			}
 			// Rendered once after the loop rather than per patch.
 			this.availableLandHighlight.render();
@@ -123,6 +148,54 @@
 			this.availableLandHighlight.render();
 		}
 
+		// Returns false and touches nothing when canChangeOwnershipPatch refuses the patch.
+		// The caller renders the highlights.
+		private bool changeOwnership(LandPatch terrain, OwnershipState ownershipState)
+		{
+			if (!GameController.Instance.park.canChangeOwnershipPatch(terrain))
+			{
+				return false;
+			}
+			terrain.Ownership = ownershipState;
+			if (ownershipState == OwnershipState.FOR_SALE)
+			{
+				this.availableLandHighlight.addLandPatch(terrain);
+			}
+			else
+			{
+				this.availableLandHighlight.removeLandPatch(terrain);
+			}
+			if (ownershipState == OwnershipState.SUPPORT_RIGHTS)
+			{
+				GameController.Instance.park.supportRightsLandHighlight.addLandPatch(terrain);
+			}
+			else
+			{
+				GameController.Instance.park.supportRightsLandHighlight.removeLandPatch(terrain);
+			}
+			return true;
+		}
+
+		private void undoSelection()
+		{
+			if (this.selectionHistory.Count == 0)
+			{
+				return;
+			}
+			foreach (OwnershipChange change in this.selectionHistory.Pop())
+			{
+				LandPatch terrain = GameController.Instance.park.getTerrain(change.x, change.z);
+				// A patch no longer in the state the selection gave it was changed by something
+				// else since, so it keeps its current state.
+				if (terrain != null && terrain.Ownership == change.after)
+				{
+					this.changeOwnership(terrain, change.before);
+				}
+			}
+			this.availableLandHighlight.render();
+			GameController.Instance.park.supportRightsLandHighlight.render();
+		}
+
 		public void onOwnershipNone(bool on)
 		{
 			// Off events are ignored, so only the toggle being switched on sets the state.
